When a scene is built in code, only a few Inspector field types get placeholders: strings, audio clips, materials, texture arrays, game objects, images and texts. Any other array field, such as a GameObject[], AudioClip[] or string[], is left null, and so is every List<> field. So is any field holding a Transform, an AudioSource, a Rigidbody, a Collider, a Renderer or a single Texture. A script that loops over such a field or reads from it fails on null as soon as it wakes. Every array or list of a supported type should get one placeholder element. These component and texture fields should get placeholders as well.

Today Fill walks the script's declared instance fields, skips those that are neither public nor marked SerializeField, and skips the one named playerTag. It then picks a value with a single chained conditional on the exact field type. Strings become "test-" plus the field name. AudioClip and Material become named blank assets. GameObject, Image and Text become child placeholders made by Part. Texture[] is the only array it knows, and it gets a one-element array holding a Texture named after the field. Every other type falls through to null, and the field is left as it is.

That last branch is the gap. Inspector fields are very often arrays or lists, such as several level buttons, several sounds, or a set of spawn points. Under the current lines every one of them stays null. Texture[] shows that a one-element array already counts as the right shape for a placeholder here. It is simply the only case anyone wrote out. Component fields have the same trouble. An AudioSource, Rigidbody, Collider, Renderer or Transform field left null makes the script fail on its first use, even though the file already makes those components elsewhere through AddComponent and the transform property.

Adding more arms to the chained conditional would only make it worse. Every array type would need its own arm that repeats the single-element construction, and lists would need a second copy of each. The clean shape is to pull the choice of value out of Fill into a function that takes the owning script, a type and a name, and returns a placeholder or null. An array type asks the same function for one element of the element type and wraps it in an array of length one. A List<> type does the same and adds the element to a new list. Because the function calls itself, the collection rule covers every element type the function knows, with no separate table to keep in sync.

With that split, Fill keeps its filter and its SetValue exactly as they are. The only change is where the value comes from. Field order, the playerTag exclusion and the "leave the field alone when nothing fits" rule all stay put.

For lists I need System.Collections for the non-generic IList and System.Collections.Generic for List<>. I build the list with Activator.CreateInstance on the exact field type, so a List<AudioClip> field really gets a List<AudioClip>. I then add the single element through IList.Add. Arrays use Array.CreateInstance with the element type, so a GameObject[] field gets a GameObject[] and not an object[], which SetValue would reject. If the element type has no placeholder, the collection comes back null instead of holding a null element. So an int[] or a List<SomeEnum> field stays exactly as it is today. A collection holding a null would fail later and in a worse way than a null collection.

The plain cases move over with their behaviour unchanged. A string becomes "test-" plus the name. AudioClip and Material get the name. A GameObject goes through Part with the Shown check on the name, so buttons or rccCam show and the rest start hidden. Image gets a child object with an Image whose fillAmount is set to 0. Text gets a child object with a Text. The only difference for Image is that its fillAmount is now set right where it is made, not by a pattern match after the conditional.

The new single types are Texture, Transform, AudioSource, Rigidbody, Collider and Renderer. Texture becomes a blank Texture named after the field. That branch is also what keeps Texture[] as it was, since its one element is now made by the same Texture arm. Transform returns the transform of a new child placeholder. The four components are each added to their own child placeholder with AddComponent, the same calls the file already makes for the level's traffic car body, the obstacle, the Click object and the player cars. These child objects start shown, just like the Image and Text placeholders, because Part's default is shown.

There are some edge cases. A GameObject element inside an array carries the field's own name, so the Shown list applies to it the same way it applies to a single field: a GameObject[] named buttons shows and one named levels starts hidden. The car rule in Part also keys on the name. An element only becomes a tagged player car with a Rigidbody, a Collider and a filled PlayerDetection when its field is named car1 through car7, which matches how a single field behaves today. Nested arrays recurse into a one-by-one nesting, which does no harm. Value types such as int, float, bool and enums are neither arrays nor List<>, so they hit the final null and keep their defaults. Nullable<int> is generic, but its definition is not List<>, so it also stays null.

Two examples. For a field public GameObject[] levels, today's lines leave levels null, and a script doing levels[0].SetActive(true) throws. Under the new lines it gets an array of length one whose element is a hidden child object named levels under the script's object. For a field public Texture[] lockTextures, today's lines give one Texture named lockTextures. The new lines give the same: an array of length one holding a Texture named lockTextures.

What a caller can notice is limited to the fields that used to be left null. Such a field now holds a placeholder, and the placeholder component objects now appear as children of the script's object. Anything that was filled before gets the same value, in the same field order. The header comment, which says fields get placeholders named after the field, needs a short addition noting that collections get a single element.

Transform is probably the type returned by the transform property in the UnityEngine the Play example builds against, since the file already assigns one transform to another's parent. I still have to check that the name resolves there. Both callers just call Scenes.Register(), so the scene registration itself does not change.

A test should pin down a few things. An array field of GameObject is filled with exactly one element named after the field, hidden unless the name is in Shown. A List<string> field holds exactly "test-" plus its name. A Texture[] field still holds one Texture with the field's name. An array of an unsupported element type, such as int[], stays null. An Image inside an array still has fillAmount 0.

@@ -1,7 +1,10 @@
 // The game's scenes, built in code in build order (scene files are not written): each holds
 // its script and what the script looks up, with the script's Inspector fields filled with
-// blank placeholder objects named after the field.
+// blank placeholder objects named after the field (an array or list field gets one such
+// placeholder as its single element).
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -81,18 +84,51 @@
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         {
             if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.Name == "playerTag") continue;
-            Type type = f.FieldType;
-            object value = type == typeof(string) ? "test-" + f.Name
-                : type == typeof(AudioClip) ? new AudioClip { name = f.Name }
-                : type == typeof(Material) ? new Material { name = f.Name }
-                : type == typeof(Texture[]) ? new[] { new Texture { name = f.Name } }
-                : type == typeof(GameObject) ? Part(script, f.Name, Shown.Contains(f.Name))
-                : type == typeof(Image) ? Part(script, f.Name).AddComponent<Image>()
-                : type == typeof(Text) ? (object)Part(script, f.Name).AddComponent<Text>()
-                : null;
-            if (value is Image image) image.fillAmount = 0;
+            object value = Placeholder(script, f.FieldType, f.Name);
             if (value != null) f.SetValue(script, value);
         }
+    }
+
+    // A blank placeholder of the given type named after the field, or null for a type that has
+    // none; an array or list holds one placeholder of its element type, and stays null if that
+    // element type has none.
+    static object Placeholder(MonoBehaviour script, Type type, string name)
+    {
+        if (type.IsArray)
+        {
+            Type elementType = type.GetElementType();
+            object element = Placeholder(script, elementType, name);
+            if (element == null) return null;
+            Array array = Array.CreateInstance(elementType, 1);
+            array.SetValue(element, 0);
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            object element = Placeholder(script, type.GetGenericArguments()[0], name);
+            if (element == null) return null;
+            IList list = (IList)Activator.CreateInstance(type);
+            list.Add(element);
+            return list;
+        }
+        if (type == typeof(string)) return "test-" + name;
+        if (type == typeof(AudioClip)) return new AudioClip { name = name };
+        if (type == typeof(Material)) return new Material { name = name };
+        if (type == typeof(Texture)) return new Texture { name = name };
+        if (type == typeof(GameObject)) return Part(script, name, Shown.Contains(name));
+        if (type == typeof(Transform)) return Part(script, name).transform;
+        if (type == typeof(Image))
+        {
+            Image image = Part(script, name).AddComponent<Image>();
+            image.fillAmount = 0;
+            return image;
+        }
+        if (type == typeof(Text)) return Part(script, name).AddComponent<Text>();
+        if (type == typeof(AudioSource)) return Part(script, name).AddComponent<AudioSource>();
+        if (type == typeof(Rigidbody)) return Part(script, name).AddComponent<Rigidbody>();
+        if (type == typeof(Collider)) return Part(script, name).AddComponent<Collider>();
+        if (type == typeof(Renderer)) return Part(script, name).AddComponent<Renderer>();
+        return null;
     }
 
     // A placeholder under the script's object; car1..car7 are the player's cars, car1 shown.
